The ratings panel repeats the same item setup for tabs, filter buttons and entity rows: instantiate from a prefab, append to a list, hook up the click handler. The entity version even does the steps in a different order. The code that shows or hides a selection sprite is also written twice. Anyone changing how items are set up or how selection looks has to find and match every copy. Please tidy this so each of these steps is expressed once, with row reuse easy to read on its own. Tabs, filters, rows, clicks and selection visuals must behave as they do today.

The panel fills three lists, and each one makes its items by hand. For a tab it calls Create on tabList with tabPrefab, passes the result to AddToList, then attaches HandleTabClick through UIEventListener. The filter button code is the same three calls with filterButtonList, filterButtonPrefab and HandleFilterButtonClick. The branch that makes a new entity row has them a third time, with entityItemList, entityItemPrefab and HandleEntityClick. Only the list, the prefab and the handler differ, so those are natural parameters.

The copies have already drifted a little. Tabs and filter buttons go into the list first and get their listener afterwards, while a new entity row gets its listener before AddToList. Nothing in these lines explains the difference, and I read it as accidental. It is the sort of thing that makes a reader stop and wonder whether the order matters, which is a good reason to have a single sequence.

I want one private method, CreateListItem, that takes the list, the prefab and the click handler and returns the new Transform. It uses the order that two of the three places already use: create, append, attach. The handler parameter is UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick, so the existing handler methods can be passed by name. Returning the Transform matters because both tabs and filters carry on configuring it, with a sprite name in one case and label text in the other.

The entity loop needs one more step. Today the decision between reusing and creating a row sits in the middle of the loop body: a declared but unassigned entityItem, then an if and an else that each fill it. Replacing just the creation calls would leave that shape in place. I prefer to move the whole decision into GetEntityItem, which takes an index and returns a row that is ready to fill. The loop then says what it does: get the row, set its name, and go on. The comment about handlers not stacking moves along with the check it explains.

The pooling rule itself has to survive exactly. The comparison stays index >= childCount, so a row is created only when no child exists at that index. Say the list holds 3 children. At index 2 the present code takes the else branch, fetches child 2 and activates it; GetEntityItem skips its if, fetches child 2 and activates it. At index 3 the present code creates a row and attaches HandleEntityClick once; the new code does the same through CreateListItem. A reused row never reaches the line that attaches a handler, so one click still gives one call.

The selection visuals repeat a smaller pattern. The tab code finds "Tab Background" and sets its UISprite alpha to 1 or 0, and the filter code does the same with "Checkmark". SetSpriteVisible takes the item, the child name and a flag and holds that line once. With selectedTabIndex at 2 and three tabs, the alphas are 0, 0 and 1 under the present lines, and the helper writes the same values because it receives the same isSelected. An index of -1 matches no tab, so all of them get 0 either way.

I considered going further and merging the two loops that refresh selection into one. The filter loop also toggles the "Background" object with the opposite flag and switches the label colour, and the tab loop does neither. A shared loop would need a callback or special cases, which costs more than it saves. For the same reason I leave the "Background" line alone: it uses SetActive on the game object and not the sprite's alpha, and folding it into the helper would change how it is hidden.

The one real difference in execution is that a new entity row is now appended before its listener is attached. That should be harmless, since both happen in the same call before any click can arrive, and tabs and filter buttons already work in that order. It would matter only if AddToList on LayoutList looked at the listener, which is improbable but worth a quick check. A new row is also still not explicitly activated after creation, just as today.

Nothing on the outside needs to follow. The helpers are private, and the public methods, fields and events keep their names and signatures. The profile controllers call SetTabs, SetFilters and SetEntities and read selectedTabIndex and selectedFilterIndex, and other code assigns the prefabs and lists directly; all of that works as before.

A test should pin down the pooling above all. Populate with two entities, then with three, click each row and expect OnEntityClicked exactly once per click with the matching index; a stacked or missing handler would show up at once. It should also check that an inactive row becomes active again when its index is reused. For selection, clicking a tab and then a filter should leave exactly one tab background and one checkmark with alpha 1 and every other one at 0.

@@ -60,10 +60,7 @@
     {
         for (int i = 0; i < tabs.Length; i++)
         {
-            Transform tab = tabList.Create<Transform>(tabPrefab);
-            tabList.AddToList(tab);
-
-            UIEventListener.Get(tab.gameObject).onClick += HandleTabClick;
+            Transform tab = CreateListItem(tabList, tabPrefab, HandleTabClick);
             // Each tab shows its sprite by name.
             tab.FindChild("Rating Image").GetComponent<UISprite>().spriteName = tabs[i].spriteName;
         }
@@ -79,10 +76,7 @@
 
         for (int i = 0; i < filters.Length; i++)
         {
-            Transform filterButton = filterButtonList.Create<Transform>(filterButtonPrefab);
-            filterButtonList.AddToList(filterButton);
-
-            UIEventListener.Get(filterButton.gameObject).onClick += HandleFilterButtonClick;
+            Transform filterButton = CreateListItem(filterButtonList, filterButtonPrefab, HandleFilterButtonClick);
             filterButton.FindChild("Label").GetComponent<UILabel>().text = filters[i];
         }
 
@@ -112,20 +106,7 @@
             {
                 Entity entityData = entities[i];
 
-                Transform entityItem;
-                // New rows are created and given a click handler only when the index passes the
-                // current child count, which keeps handlers from stacking on reused rows.
-                if (i >= entityItemList.childCount)
-                {
-                    entityItem = entityItemList.Create<Transform>(entityItemPrefab);
-                    UIEventListener.Get(entityItem.gameObject).onClick += HandleEntityClick;
-                    entityItemList.AddToList(entityItem);
-                }
-                else
-                {
-                    entityItem = entityItemList.GetChildAt(i);
-                    entityItem.gameObject.SetActive(true);
-                }
+                Transform entityItem = GetEntityItem(i);
 
                 entityItem.GetComponentInChildren<UILabel>().text = entityData.name;
 
@@ -168,6 +149,38 @@
         this.loadingSpinner.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Creates an item from the prefab, appends it to the list and attaches its click handler.
+    /// </summary>
+    private Transform CreateListItem(LayoutList list, GameObject prefab, UIEventListener.VoidDelegate onClick)
+    {
+        Transform item = list.Create<Transform>(prefab);
+        list.AddToList(item);
+        UIEventListener.Get(item.gameObject).onClick += onClick;
+
+        return item;
+    }
+
+    private Transform GetEntityItem(int index)
+    {
+        // New rows are created and given a click handler only when the index passes the
+        // current child count, which keeps handlers from stacking on reused rows.
+        if (index >= entityItemList.childCount)
+        {
+            return CreateListItem(entityItemList, entityItemPrefab, HandleEntityClick);
+        }
+
+        Transform entityItem = entityItemList.GetChildAt(index);
+        entityItem.gameObject.SetActive(true);
+
+        return entityItem;
+    }
+
+    private void SetSpriteVisible(Transform item, string childName, bool visible)
+    {
+        item.FindChild(childName).GetComponent<UISprite>().alpha = (visible) ? 1 : 0;
+    }
+
     private void HandleTabClick(GameObject tab)
     {
         // The tab's index in tabList becomes the selection that OnTabClicked handlers read.
@@ -210,7 +223,7 @@
             bool isSelected = i == selectedTabIndex;
             // Selection is shown by the tab background's alpha, which is 1 for the selected tab
             // and 0 for the others.
-            tabList.GetChildAt(i).FindChild("Tab Background").GetComponent<UISprite>().alpha = (isSelected) ? 1 : 0;
+            SetSpriteVisible(tabList.GetChildAt(i), "Tab Background", isSelected);
         }
     }
 
@@ -220,7 +233,7 @@
         {
             bool isSelected = i == selectedFilterIndex;
             Transform button = filterButtonList.GetChildAt(i);
-            button.FindChild("Checkmark").GetComponent<UISprite>().alpha = (isSelected) ? 1 : 0;
+            SetSpriteVisible(button, "Checkmark", isSelected);
             button.FindChild("Background").gameObject.SetActive(!isSelected);
             button.FindChild("Label").GetComponent<UILabel>().color = (isSelected) ? filterLabelSelectedColor : filterLabelNotSelectedColor;
         }
